The staff hours view always opens on the roster fortnight and keeps the period a scheduler picks to itself, so a host that recreates the view loses the choice. Let a host choose the opening period and hear about each pick. Hosts that do neither should see no difference.

The range lives in a private field that starts at ApptStaffHoursRange.RosterFortnight, and SetRangeAsync is where a pick replaces it before reloading. Nothing goes in or out: the parameters beside Size cover the contractor, the anchor and the layout, but not the period. Whenever a host disposes one instance and creates another, for example a panel and then a rail, the new one is back on the fortnight. RosterSidePanel keeps a reference to a view of this type, so it is probably the first place that would want to carry the choice over.

I want two optional parameters: InitialRange, read once in OnInitialized, and OnRange, raised with the picked value. A fully bound range is the obvious alternative, but then a host that passes a fixed value and ignores the callback would push the old period back on every redraw and undo the pick. Reading the value only at the start avoids that, at the cost that changing InitialRange later does nothing, which the parameter's comment has to say. The default stays RosterFortnight, so a host that sets neither parameter opens as it does now.

The order inside SetRangeAsync matters. Raising OnRange before the load would let a host redraw the view while the new range is not yet recorded as asked, which could start a load of its own followed by ours. So I start the load first, then tell the host, then wait for the load. The host also hears of the pick without waiting for the API, which helps if the view is closed while the hours are still loading.

With key 2, the present code sets the field to (ApptStaffHoursRange)2 and loads, and a recreated view starts at RosterFortnight again. With the new code the same pick also hands that value to OnRange, and a view created with it as InitialRange makes its first request for that period. Tests should pin down the default opening range, a first request that uses InitialRange, a pick that survives a redraw with the old InitialRange, and exactly one API call per pick when the host redraws from OnRange.

@@ -38,6 +38,15 @@
     /// <summary>The panel or the rail.</summary>
     [Parameter] public HoursSize Size { get; set; }
 
+    /// <summary>
+    /// The period the view opens on. Read once, when the view is created; later picks are the
+    /// scheduler's, and a change of this value does not undo them.
+    /// </summary>
+    [Parameter] public ApptStaffHoursRange InitialRange { get; set; } = ApptStaffHoursRange.RosterFortnight;
+
+    /// <summary>Raised with the period picked on the head, so a host can open the next view on it.</summary>
+    [Parameter] public EventCallback<ApptStaffHoursRange> OnRange { get; set; }
+
     /// <summary>Bumped by the host to ask again for the same contractor and period.</summary>
     [Parameter] public int Version { get; set; }
 
@@ -100,7 +109,8 @@
     /// </summary>
     private IReadOnlyList<(int Key, string Label)> Ranges => Rail ? RailRanges : PanelRanges;
 
-    private ApptStaffHoursRange _range = ApptStaffHoursRange.RosterFortnight;
+    /// <summary>The period on show: <see cref="InitialRange"/> until another is picked.</summary>
+    private ApptStaffHoursRange _range;
 
     private bool Rail => Size == HoursSize.Rail;
 
@@ -214,12 +224,18 @@
         return dto is null ? Anchor.Date != _askedDay : Anchor.Date < dto.From.Date || Anchor.Date > dto.To.Date;
     }
 
+    protected override void OnInitialized() => _range = InitialRange;
+
     private async Task SetRangeAsync(int key)
     {
         // The keys offered by Ranges are cast straight onto the enum, so the keys in PanelRanges
         // and RailRanges must match the values of ApptStaffHoursRange.
         _range = (ApptStaffHoursRange)(byte)key;
-        await LoadAsync();
+        // The load starts first: it records the new range as asked before it waits, so a host that
+        // redraws this view from OnRange does not cause a second call.
+        var load = LoadAsync();
+        await OnRange.InvokeAsync(_range);
+        await load;
     }
 
     /// <summary>Asks for the contractor's hours. Only the latest ask is applied.</summary>
